TableColumnFieldPropagateAgent is meant to keep the first row of a destination table in line with the first row of a source table, but it drifts. A change in any source row overwrites the destination, and a first row that arrives, is deleted or is rejected after activation goes unnoticed. Rows marked deleted break it, and so do read-only destination columns. Column names differing only in case stop following changes, and a second activation leaves the earlier source table attached. The destination should reliably mirror the source's first live row, with read-only columns filled yet still locked, because wrong accounts may otherwise be saved.

The agent's summary promises a copy of the first row's values, now and whenever a mapped source column changes. The first half holds: on activation it reads source.Rows[0] for every mapped column. The second half is looser than it sounds. The ColumnChanged handler passes only the column name and the proposed value to Propagate, so the row the change happened in is lost, and the value lands in the destination's first row whichever source row was touched.

Take a source with two rows whose Payable values are "100" and "200", mapped to PayableAccount. After activation the destination holds "100". If someone sets the second row to "250", the present handler writes "250" to the destination, although the first source row still says "100". With a check that the changed row is the first one, the destination stays at "100", and setting the first row to "110" still gives "110" at once.

The opposite failure is a row that turns up late. If the source is empty on activation, the copy loop finds nothing. A later Rows.Add with an array of values raises RowChanged but not ColumnChanged, so with "300" added the destination keeps whatever it had. I want it to become "300". The same gap exists when the first row is deleted and another takes its place, and when RejectChanges puts old values back, because neither raises ColumnChanged.

So the agent has to listen to row events too. The simple version would copy everything on every RowChanged, but that is too eager: accepting changes or editing an unmapped column would rewrite the destination and wipe out a value a user had typed there. Instead I remember which source row was last copied as a whole. A full copy happens only if the first row is now a different one, or if the first row itself has just been rolled back.

Remembering the row rather than reacting to particular actions covers more cases with less code. Adding a row at the end leaves the first row the same, so nothing is copied. Inserting at the top, deleting the first row, rejecting that deletion, or clearing and refilling the table all yield a different first row, and each leads to one copy. RowChanged and RowDeleted have the same handler signature, so one method serves both.

What counts as the first row also needs settling. A deleted row that has not been accepted stays in Rows, and reading or writing its values throws. Today that hits both sides, since both use Rows[0]. I take the first row that has a current version, which skips deleted rows. When Rows[0] is live, which is the ordinary case, the answer is the same as before.

One consequence is that a row made by NewRow and filled before being added no longer feeds the destination field by field, because it is not yet in the table. When it is added and is the first row, all its mapped values are copied together, so the end state matches. If it is never added, nothing leaks into the destination, which I consider right.

Name matching is inconsistent as well. On activation, Columns.Contains ignores case, so a mapping key "payable" finds a column called "Payable" and its value is copied. On a later change the code looks up "Payable" in the Hashtable, which is normally case-sensitive, finds nothing and silently stops following. I resolve each key through the source's column collection and compare the column itself, so both moments apply the same rule. The mapping is still read at the time of the change, so entries added after activation keep counting.

Read-only destination columns are the next obstacle. ReadOnlyColumnsAgent sets ReadOnly on the DataColumn, and a write to such a column of a row in the table throws ReadOnlyException. Receivables uses read-only columns on intercompany account data and also sets up a propagating agent; whether both ever meet on one destination column still has to be checked. It matters more now, because copying also happens while source rows are being loaded, and an exception there would interrupt the load.

A column kept up to date from elsewhere is exactly one you would lock against typing, so I let the agent write through the lock: it clears ReadOnly, writes, and restores it in a finally block. Skipping locked columns would be simpler, but would leave the destination quietly stale. Computed columns are different, since a column with an expression cannot be made writable, so I leave its flag alone and the write fails as it does today. The summary of ReadOnlyColumnsAgent should mention the exception.

Repeated activation is the last problem. The handler is a lambda that nobody can detach, while _destination is a field that each activation replaces. After a second activation with another source table, the first one still writes into the new destination. If the second activation does not find its destination, the old handler meets a null field on the next mapped change and throws. Named handlers and a stored source let the agent let go of the old table before it looks up anything, even when it then returns early.

I considered watching the destination for late rows too, and decided against it. A row being loaded is commonly accepted straight after it is added, so a value written during the add would be accepted with it and look unchanged, and might never be saved. A destination without a live row is therefore still passed over. When no live source row remains, I leave the destination's values alone too, since there is nothing to mirror and blanking accounts would be a new rule.

One limit remains. A value set between BeginEdit and CancelEdit raises ColumnChanged, but the cancel raises no event I can use, so the destination keeps the proposed value, as it does today. Waiting for the end of the edit would fix that but delay what the user sees, so I keep immediate copying. The property names and types stay as they are, so payroll's setup, with its "PRData" destination and its column map, needs nothing new.

Tests should pin down the "250" case and the late "300" row first. Then deletion of the first row with a second one behind it, and RejectChanges on the first row. An edit to an unmapped column must leave a hand-typed destination value in place. A key in different case should follow later changes, a locked column should receive its value and still report ReadOnly afterwards, and after a second activation on another table a change in the first table must have no effect.

@@ -108,7 +108,7 @@
     }
 
     /// <summary>
-    /// Makes columns of a table read-only.
+    /// Makes columns of a table read-only. A <see cref="TableColumnFieldPropagateAgent"/> still fills them.
     /// </summary>
     public class ReadOnlyColumnsAgent : Agent
     {
@@ -137,46 +137,141 @@
     }
 
     /// <summary>
-    /// Copies the first row's values of a source table (a working set value) into the first row of a destination table, by
-    /// <see cref="ColumnMappingTable"/> (source column -> destination column), now and whenever a mapped source column changes.
+    /// Keeps the first row of a destination table in step with the first row of a source table (a working set value), by
+    /// <see cref="ColumnMappingTable"/> (source column -> destination column). All mapped values are copied on activation, when
+    /// another source row becomes the first and when the first row's changes are rejected; a single value is copied when it
+    /// changes in the first row. Deleted rows do not count as first rows. Activating again lets go of the earlier source table.
     /// </summary>
     public class TableColumnFieldPropagateAgent : Agent
     {
+        private DataTable _source;
         private DataTable _destination;
 
+        /// <summary>
+        /// The source row that was last copied as a whole, or null when the source had no row to copy.
+        /// </summary>
+        private DataRow _sourceRow;
+
         public string SourceDataTableName { get; set; }
 
         public string DestinationDataSetWorkingSetName { get; set; }
 
         public string DestinationDataTableName { get; set; }
 
+        /// <summary>
+        /// Source column name -> destination column name, both ignoring case. Read-only destination columns are filled as well
+        /// and stay read-only.
+        /// </summary>
         public Hashtable ColumnMappingTable { get; set; }
 
         protected override void OnActivate()
         {
+            StopFollowing();
             DataTable source = WorkingSetTables.Find(workingSet, null, SourceDataTableName);
             _destination = WorkingSetTables.Find(workingSet, DestinationDataSetWorkingSetName, DestinationDataTableName);
             if (source == null || _destination == null)
             {
                 return;
             }
+            _source = source;
+            PropagateRow(FirstRow(_source));
+            _source.ColumnChanged += OnSourceColumnChanged;
+            _source.RowChanged += OnSourceRowChanged;
+            _source.RowDeleted += OnSourceRowChanged;
+        }
+
+        /// <summary>
+        /// Lets go of the source table of an earlier activation.
+        /// </summary>
+        private void StopFollowing()
+        {
+            if (_source != null)
+            {
+                _source.ColumnChanged -= OnSourceColumnChanged;
+                _source.RowChanged -= OnSourceRowChanged;
+                _source.RowDeleted -= OnSourceRowChanged;
+                _source = null;
+                _sourceRow = null;
+            }
+        }
+
+        private void OnSourceColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            if (e.Row != FirstRow(_source))
+            {
+                return;
+            }
             foreach (DictionaryEntry map in ColumnMappingTable)
             {
-                if (source.Rows.Count > 0 && source.Columns.Contains((string)map.Key))
-                {
-                    Propagate((string)map.Key, source.Rows[0][(string)map.Key]);
-                }
-            }
-            source.ColumnChanged += (sender, e) => Propagate(e.Column.ColumnName, e.ProposedValue);
-        }
-
-        private void Propagate(string sourceColumn, object value)
-        {
-            string column = ColumnMappingTable[sourceColumn] as string;
-            if (column != null && _destination.Rows.Count > 0 && _destination.Columns.Contains(column))
-            {
-                _destination.Rows[0][column] = value;
-            }
+                if (_source.Columns[(string)map.Key] == e.Column)
+                {
+                    Propagate(map.Value as string, e.ProposedValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the first row as a whole when it is another row than before, or when its own changes were rejected. Other row
+        /// changes copy nothing, so that they do not overwrite what was entered in the destination meanwhile.
+        /// </summary>
+        private void OnSourceRowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            DataRow first = FirstRow(_source);
+            if (first != _sourceRow || (e.Row == first && e.Action == DataRowAction.Rollback))
+            {
+                PropagateRow(first);
+            }
+        }
+
+        private void PropagateRow(DataRow row)
+        {
+            _sourceRow = row;
+            if (row == null)
+            {
+                return;
+            }
+            foreach (DictionaryEntry map in ColumnMappingTable)
+            {
+                if (_source.Columns.Contains((string)map.Key))
+                {
+                    Propagate(map.Value as string, row[(string)map.Key]);
+                }
+            }
+        }
+
+        private void Propagate(string destinationColumn, object value)
+        {
+            DataRow row = FirstRow(_destination);
+            if (destinationColumn == null || row == null || !_destination.Columns.Contains(destinationColumn))
+            {
+                return;
+            }
+            DataColumn column = _destination.Columns[destinationColumn];
+            // Read-only keeps users out, not this agent; a computed column cannot be made writable.
+            bool unlock = column.ReadOnly && column.Expression.Length == 0;
+            if (unlock)
+            {
+                column.ReadOnly = false;
+            }
+            try
+            {
+                row[column] = value;
+            }
+            finally
+            {
+                if (unlock)
+                {
+                    column.ReadOnly = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first row that is not deleted (a deleted row has no current version), or null.
+        /// </summary>
+        private static DataRow FirstRow(DataTable table)
+        {
+            return table.Rows.Cast<DataRow>().FirstOrDefault(row => row.HasVersion(DataRowVersion.Current));
         }
     }
 
